ZwrocListeWydrukow promises a list of all prints but always hands back null, so code that loops over the result fails, and there is no way to see the prints of every station in one go. Make it return every stored print, system ones included, each exactly once. The default flag must be right on each, because a screen that shows or saves these objects relies on it. The order should be stable: by station, then print type, then id. Reading a single station's prints and looking up a default print must behave as they do now.

ZwrocListeWydrukow has a body of one statement, return null. Its signature promises an IList of WydrukInformacje, so the compiler is content and the failure lands on whoever uses the result: a foreach over it, or a read of Count, throws NullReferenceException. Nothing in the method touches the database, so a caller cannot tell an empty table from a method that was never finished. The callers I know of work through the station list, the default print lookup, saving and deleting, which probably explains why the gap has gone unnoticed.

The pieces for a real answer are mostly here. BudujWydrukInformacje turns a row into an object, and ZwrocListeWydrukowStanowiska, right next to this method, hands a command to the base class and gets a list back. The full listing can have the same shape: a command, the same builder, the same ZwrocObiekty call. What is missing is a query. The names wdr__Wydruki and wdr_WydrukiDomyslne, and the columns that link them, already stand in the text of sqlZwrocWydruk, so I can write it without guessing at the schema.

The one column that needs care is wdr_Domyslny. The builder casts it to int and compares it with 1, and sqlZwrocWydruk supplies it as a literal next to wdr.*, so I take it to be a computed column and not one stored in wdr__Wydruki. Selecting wdr.* alone would then make the reader fail on an unknown column name. Copying the literal 1 would be worse, since every print would silently claim to be a default. The new query therefore has to work the value out for each row, and it has to be an int: a value converted to bit would arrive as a boolean and break the unboxing cast.

I considered reusing the join from sqlZwrocWydruk. An inner join drops every print that has no row in wdr_WydrukiDomyslne, which is precisely what a full list must not do. A left join keeps them, but if a print ever has two rows there it comes back twice. I do not know whether a constraint rules that out, so I prefer an EXISTS test inside a CASE that yields 1 or 0. It gives one output row per print whatever the second table holds.

Another route is to go through the stations and call the station listing for each. That needs a list of stations from another DAO, adds one more query per station, and leaves the order to a stored procedure. A new stored procedure would need a database change deployed along with the code, while the default print lookup already keeps its SQL as text. Plain text in a static field fits better, and a SqlCommand built from it already has CommandType.Text, so no type has to be set.

Take three prints: id 7 and id 4, both at station 1 with type 2, where only 4 has a row in wdr_WydrukiDomyslne, and id 3 at station 2 with type 1 and no such row. Today the call yields null. With the new query it yields 4, 7, 3 in that order, with Domyslny true for 4 and false for 7 and 3. If print 4 had two rows in wdr_WydrukiDomyslne, it would still appear once, where a left join would give 4, 4, 7, 3.

The cost deserves a remark. The builder fetches the template and the data source by id for each row, so a hundred prints mean at least two hundred further lookups. That is acceptable for an administrative overview, but it is a reason to say in the comments that the station listing suits narrower needs. I leave the builder's behaviour alone and only note there what every query owes it. For an empty table the result should be an empty list, but that rests on ZwrocObiekty in the base class and still has to be checked.

A test against a small database should pin down the count, the order and the flags from the example above, with one system print among the rows to show that nothing is filtered out. It should include a print with two rows in wdr_WydrukiDomyslne if the schema allows that, and an empty table that gives a list and not null. The text of sqlZwrocWydruk stays as it is, so the default lookup keeps its result.

@@ -4,6 +4,8 @@
  * data source through the DAOs reached via the fabryka field, so one row costs several further
  * lookups. Insert and update share one stored procedure. An insert first takes a fresh id from
  * ZwrocNowyID and assigns it to the object, then sends the same command as an update.
+ * Prints can be listed for one station or for all stations at once. The full list uses a query
+ * kept in this file, which works out the default flag for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 
         #region Public Interface || 9 methods
 
+        /// <summary>
+        /// Returns the prints of all stations, system ones included, ordered by station, print type
+        /// and id. Every row goes through BudujWydrukInformacje with its further lookups, so prefer
+        /// ZwrocListeWydrukowStanowiska when only one station matters.
+        /// </summary>
         public IList<WydrukInformacje> ZwrocListeWydrukow()
         {
-            return null;
+            // Plain query text, not a procedure name, so CommandType keeps its default of Text.
+            SqlCommand command = new SqlCommand(sqlListaWydrukow);
+
+            return ZwrocObiekty(command, BudujWydrukInformacje);
         }
 
         public IList<WydrukInformacje> ZwrocListeWydrukowStanowiska(int idStanowiska)
@@ -61,6 +71,8 @@
                 Szablon = szablonDAO.ZwrocSzablonWydrukuPoId((int)reader["wdr_IdSzablonu"]),
                 ZrodloDanych = zrodloDAO.ZwrocZrodloDanychPoId((int)reader["wdr_IdZrodlaDanych"]),
                 TypWydruku = (TypWydruku)reader["wdr_IdTypuWydruku"],
+                // Every query that feeds this builder must supply wdr_Domyslny as an int;
+                // a bit value would make the cast throw.
                 Domyslny = (int)reader["wdr_Domyslny"] == 1,
                 Nazwa = (string)reader["wdr_Nazwa"],
                 LiczbaKopii = (int)reader["wdr_LiczbaKopii"],
@@ -175,6 +187,19 @@
         /// </summary>
         private static readonly string sqlZwrocWydruk = @"SELECT wdr.*, 1 AS wdr_Domyslny FROM wdr__Wydruki wdr JOIN wdr_WydrukiDomyslne wdo ON (wdr.wdr_Id = wdo.wdo_IdWydruku) 
 WHERE wdo.wdo_IdStanowiska = @idStanowiska AND wdo.wdo_IdTypuWydruku = @typWydruku";
+        /// <summary>
+        /// Takes every row of wdr__Wydruki, default or not. EXISTS stands in place of a join, so a
+        /// print with several rows in wdr_WydrukiDomyslne still comes back once and a print with
+        /// none is kept. Both CASE results are int literals, as the builder expects.
+        /// </summary>
+        private static readonly string sqlListaWydrukow = @"SELECT wdr.*,
+    CASE
+        WHEN EXISTS (SELECT 1 FROM wdr_WydrukiDomyslne wdo WHERE wdo.wdo_IdWydruku = wdr.wdr_Id)
+        THEN 1
+        ELSE 0
+    END AS wdr_Domyslny
+FROM wdr__Wydruki wdr
+ORDER BY wdr.wdr_IdStanowiska, wdr.wdr_IdTypuWydruku, wdr.wdr_Id";
 
         #endregion
 
